Each XML name of an undo item is spelled twice, once where items are written and once where they are read back. If one spelling changes without the other, saved undo entries no longer load their action or paths. The saved format must stay exactly as it is.

The reading constructor matches attribute names with string literals in its switch: "Action", "Filename" and "BackupFilename". Write spells the same three names again, plus the element name "UndoItem", as separate literals. Each attribute also takes three calls: WriteStartAttribute with an empty namespace, WriteString, then WriteEndAttribute. Nothing ties a reader case to its writer call. Suppose someone renames the writer's "Filename" to "FileName". The reader then ignores that attribute and, as its own comment says, leaves the path null. The compiler gives no warning.

I want to declare the names once, as private constants, just above the reading constructor under the "Read and write methods" banner. Both the case labels and the Write calls then use them. Constants work as case labels, so the switch keeps its shape. In Write I want to collapse each three-call group into one XmlWriter.WriteAttributeString(localName, ns, value) call with the same empty namespace. That call is defined as exactly start attribute, write string, end attribute, so the output stays the same, even for a null path. A helper method would be the other way to remove the repetition. But the framework call already is that helper, and a helper would not make the reader and writer share names.

Nothing a caller sees changes. The constructor and Write keep their signatures, and PsUndo builds and writes items the same way. The stored format is untouched: the constants hold the same strings, and the action is still written as its integer. A test should write an item and read it back, checking that action, file name and backup name come back. It should also check the element text for a known case. For example, a Delete of a.jpg with backup b.jpg gives <UndoItem Action="2" Filename="a.jpg" BackupFilename="b.jpg" /> both now and after the change. Reading that element gives action Delete and the two paths in both versions.

The element name constant is only used by Write in this class. PsUndo probably compares element names with its own literal, so the constant's comment should say the name is part of the stored format and must not change.

@@ -74,6 +74,13 @@
         /*--------------------------------------------------------------------------
          * Read and write methods
          *--------------------------------------------------------------------------*/
+        // Names of the stored element and its attributes, shared by reading and writing; they are
+        // part of the undo file format and must not change.
+        const string UndoItemElement = "UndoItem";
+        const string ActionAttribute = "Action";
+        const string FilenameAttribute = "Filename";
+        const string BackupFilenameAttribute = "BackupFilename";
+
         public PsUndoItem(XmlTextReader undoReader)
         {
             // Attributes are matched by name in any order; unknown ones are ignored, and missing
@@ -85,15 +92,15 @@
                     undoReader.MoveToAttribute(i);
                     switch (undoReader.Name)
                     {
-                        case "Action":
+                        case ActionAttribute:
                             // Int32.Parse throws on a non-numeric value, and the cast accepts any
                             // integer even if no action has that value.
                             m_action = (PsAction)(Int32.Parse(undoReader.Value));
                             break;
-                        case "Filename":
+                        case FilenameAttribute:
                             m_filename = undoReader.Value;
                             break;
-                        case "BackupFilename":
+                        case BackupFilenameAttribute:
                             m_backupFilename = undoReader.Value;
                             break;
                     }
@@ -103,18 +110,12 @@
 
         public void Write(XmlTextWriter undoWriter)
         {
-            undoWriter.WriteStartElement("UndoItem");
+            undoWriter.WriteStartElement(UndoItemElement);
             // Attributes are written with no namespace, under the names the reading constructor
             // matches.
-            undoWriter.WriteStartAttribute("Action", "");
-            undoWriter.WriteString(((int)m_action).ToString());
-            undoWriter.WriteEndAttribute();
-            undoWriter.WriteStartAttribute("Filename", "");
-            undoWriter.WriteString(m_filename);
-            undoWriter.WriteEndAttribute();
-            undoWriter.WriteStartAttribute("BackupFilename", "");
-            undoWriter.WriteString(m_backupFilename);
-            undoWriter.WriteEndAttribute();
+            undoWriter.WriteAttributeString(ActionAttribute, "", ((int)m_action).ToString());
+            undoWriter.WriteAttributeString(FilenameAttribute, "", m_filename);
+            undoWriter.WriteAttributeString(BackupFilenameAttribute, "", m_backupFilename);
             undoWriter.WriteEndElement();
         }
 
